Several members of the QZCountedStrings wrapper copy a managed string or array into a temporary native object, send the message, convert the result, and only then release the temporary. The conversion step is a cast of `Runtime.GetNSObject` to `QZCountedString`, or `NSArray.StringArrayFromHandle`, and it can throw. When it does, the temporary is never released and leaks. Every member that wraps or converts its result should free its temporaries no matter how the call ends. Results and argument checks for callers must stay as they are. The per-member Handle/SuperHandle dispatch is repeated so often that this fix should not copy it yet again.

The one-argument string-taking members that return an object follow the same sequence. It calls `NSString.CreateNative` on the managed string and picks `Messaging.IntPtr_objc_msgSend_IntPtr` or its `SendSuper` twin depending on `IsDirectBinding`. It converts the returned handle, stores the converted value in a local, calls `NSString.ReleaseNative`, and returns the local. The static `StringsForCountedStrings` does the same with an `NSArray` built by `NSArray.FromNSObjects`: it converts the returned handle and only then calls `Dispose` on the array. The release always sits on the straight-line path after the conversion, never in a `finally`.

That matters because the conversion can throw. `CountedStringHavingString`, both `AddString` overloads and `ReplaceString` all cast the result of `Runtime.GetNSObject` to `QZCountedString`. If the native side hands back an object whose managed wrapper is some other type, the cast throws `InvalidCastException`. That could happen when the registered type for that native class is not the managed `QZCountedString`, or when an ordinary `NSObject` gets created for it. The `ReleaseNative` line is then skipped. `CountedStringsNotHavingString` and `StringsForCountedStrings` feed the handle into `NSArray.StringArrayFromHandle`. That call probably throws as well if an element of the returned array is not a string. In every one of these cases the temporary native string or array stays alive for the rest of the process, because nothing else holds a reference to it.

Take `AddString ("apple")` as a concrete case, and suppose the returned handle maps to a wrapper that is not a `QZCountedString`. Today the native copy of "apple" is created, `addString:` is sent, and the cast throws. The copy of "apple" is never released. With the new lines, the copy is released before the cast runs, and the caller gets the same `InvalidCastException` without the leak.

In the normal case nothing visible changes. Take `ReplaceString ("apple", "pear")`. Today it creates two native strings, sends `replaceString:withString:`, wraps the result, releases both strings and returns the wrapper. With the new lines the caller gets the same wrapper and both strings are still released. Only the release order differs: the inner copy of "pear" goes first, then "apple". Nothing in the file depends on that order.

The obvious local fix would be to wrap each existing body in try/finally. That would leave the `IsDirectBinding` if/else copied into each member, now one level deeper and harder to read. Instead I am adding three small private instance helpers next to `Dispose`.

The first is `SendWithIntPtr`. It sends a one-object-argument selector to `Handle` or `SuperHandle` exactly as the members do today. The second, `SendWithIntPtrs`, does the same for two object arguments. The third is `SendWithString`, which owns the whole lifetime of a temporary native string. It creates the string, sends through `SendWithIntPtr` inside `try`, and releases in `finally`.

The helpers are private and non-virtual, so subclasses and other assemblies see no new surface. The `[Export]` attributes, the member signatures and the argument-null checks all stay exactly as they are.

With `SendWithString`, `CountedStringHavingString`, `CountedStringsNotHavingString` and the one-argument `AddString` each shrink to a single return statement. The native string is released before the returned handle is wrapped or converted, which is slightly earlier than today.

I believe releasing that early is safe. We only hold our own +1 reference on the temporary. If the receiver keeps the string, as `addString:` presumably does, it has retained or copied it under the usual Objective-C ownership rules. The returned handle is a different object from the argument we pass. Wrapping it afterwards therefore does not touch freed memory.

Moving the release earlier also covers exactly the failure that motivates the change. The cast or the array conversion now runs after cleanup has already happened.

`AddString (string, NSDictionary)` passes `userInfo.Handle` next to the native string, so it cannot use `SendWithString`. It creates the string itself and uses `SendWithIntPtrs` inside a `try`, with the release in `finally`. `ReplaceString` needs two temporaries, and the second `CreateNative` could in principle fail after the first succeeded. So I nest two try/finally blocks: the outer one owns `intPtr` and the inner one owns `intPtr2`. Each temporary is released exactly once whichever step throws. The existing comment above it, saying both strings are released after the call, stays true. `StringsForCountedStrings` keeps its direct `class_ptr` send, because a class method has no binding branch. It now returns from inside `try` and disposes the array in `finally`.

I am deliberately leaving `CountForString`, `RemoveString`, `AddStrings` and the constructor taking `NSObject[]` as they are. They do no cast or array conversion between creation and release. The only way their temporaries could leak is if `objc_msgSend` itself raised a managed exception, and the bindings used here are unlikely to do that. The header comment still says temporaries are released right after each call, which stays accurate. I extend it to say that members which wrap or convert their result release in a `finally`, so the comment matches the new behaviour and does not overclaim.

The comment in `CountedStringHavingString` currently says the native copy is released after the message returns, whichever branch ran. That describes code that will no longer be in the member. I replace it with a note that `SendWithString` owns the release and that the release happens before wrapping. I keep the existing remarks about `Runtime.GetNSObject` returning null for a zero handle, and about `CountedStringsNotHavingString` producing plain strings, because both stay true.

A few edge cases need checking. A null `aString` is still rejected with `ArgumentNullException` before any native object exists, so nothing is created or leaked. If the native method returns nil, `Runtime.GetNSObject` gives null as before. Casting null to `QZCountedString` does not throw, so callers still receive null. `NSArray.StringArrayFromHandle` treats a zero handle the same way it does today, because its input has not changed. The methods still call the same selectors in the same Handle/SuperHandle order, so subclasses from other assemblies keep reaching the native implementation through `SuperHandle`.

A test should pin down three things. First, `AddString`, `ReplaceString` and `CountedStringHavingString` return the same wrappers as before for ordinary input, on both a direct instance and a subclass from another assembly. Second, `StringsForCountedStrings` and `CountedStringsNotHavingString` still return plain managed strings. Third, when the result conversion is forced to fail, the caller sees the same exception type as today. Checking that the temporary is freed needs a retain-count probe, or running the failing path many times under a leak checker, because the managed API exposes nothing about it.

@@ -4,7 +4,9 @@
  * strings, arrays or wrappers. The choice between objc_msgSend on Handle and objc_msgSendSuper on
  * SuperHandle depends on IsDirectBinding, which every constructor sets. Selector handles and the
  * class handle are static and shared by all instances. Temporary native strings and NSArray
- * wrappers are made just before each call and released or disposed right after it.
+ * wrappers are made just before each call and released or disposed right after it; members
+ * that wrap or convert the result do the release in a finally block, so a failing cast or
+ * conversion cannot leave the temporary behind.
  */
 using System;
 using System.ComponentModel;
@@ -121,11 +123,13 @@
 			if (countedStrings == null)
 				throw new ArgumentNullException ("countedStrings");
 			NSArray nSArray = NSArray.FromNSObjects (countedStrings);
-			// A class method, so the message always goes to class_ptr, with no IsDirectBinding
-			// branch; the returned native array is converted into a managed string array.
-			string[] result = NSArray.StringArrayFromHandle (Messaging.IntPtr_objc_msgSend_IntPtr (class_ptr, selStringsForCountedStrings_Handle, nSArray.Handle));
-			nSArray.Dispose ();
-			return result;
+			try {
+				// A class method, so the message always goes to class_ptr, with no IsDirectBinding
+				// branch; the returned native array is converted into a managed string array.
+				return NSArray.StringArrayFromHandle (Messaging.IntPtr_objc_msgSend_IntPtr (class_ptr, selStringsForCountedStrings_Handle, nSArray.Handle));
+			} finally {
+				nSArray.Dispose ();
+			}
 		}
 
 		[Export ("strings")]
@@ -157,56 +161,39 @@
 		{
 			if (aString == null)
 				throw new ArgumentNullException ("aString");
-			// Creates a native string copy of aString for the call; it is released after the
-			// message returns, whichever branch ran.
+			// The native copy of aString is created and released inside SendWithString, and the
+			// release runs before the handle is wrapped here. Runtime.GetNSObject finds or creates
+			// the managed wrapper for the returned handle, and a zero handle comes back as null.
+			return (QZCountedString)Runtime.GetNSObject (SendWithString (selCountedStringHavingString_Handle, aString));
+		}
+
+		[Export ("countedStringsNotHavingString:")]
+		public virtual string[] CountedStringsNotHavingString (string aString)
+		{
+			if (aString == null)
+				throw new ArgumentNullException ("aString");
+			// Although named after counted strings, the result is converted with
+			// StringArrayFromHandle, so callers receive plain strings.
+			return NSArray.StringArrayFromHandle (SendWithString (selCountedStringsNotHavingString_Handle, aString));
+		}
+
+		[Export ("countForString:")]
+		public virtual uint CountForString (string aString)
+		{
+			if (aString == null)
+				throw new ArgumentNullException ("aString");
 			IntPtr intPtr = NSString.CreateNative (aString);
-			QZCountedString result;
-			if (IsDirectBinding) {
-				// Runtime.GetNSObject finds or creates the managed wrapper for the returned
-				// handle, and a zero handle comes back as null.
-				result = (QZCountedString)Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selCountedStringHavingString_Handle, intPtr));
-			} else {
-				result = (QZCountedString)Runtime.GetNSObject (Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selCountedStringHavingString_Handle, intPtr));
+			uint result;
+			if (IsDirectBinding) {
+				// The count is read as an unsigned 32-bit value, the same type TotalCount uses.
+				result = Messaging.UInt32_objc_msgSend_IntPtr (this.Handle, selCountForString_Handle, intPtr);
+			} else {
+				result = Messaging.UInt32_objc_msgSendSuper_IntPtr (this.SuperHandle, selCountForString_Handle, intPtr);
 			}
 			NSString.ReleaseNative (intPtr);
 			return result;
 		}
 
-		[Export ("countedStringsNotHavingString:")]
-		public virtual string[] CountedStringsNotHavingString (string aString)
-		{
-			if (aString == null)
-				throw new ArgumentNullException ("aString");
-			IntPtr intPtr = NSString.CreateNative (aString);
-			string[] result;
-			if (IsDirectBinding) {
-				// Although named after counted strings, the result is converted with
-				// StringArrayFromHandle, so callers receive plain strings.
-				result = NSArray.StringArrayFromHandle (Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selCountedStringsNotHavingString_Handle, intPtr));
-			} else {
-				result = NSArray.StringArrayFromHandle (Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selCountedStringsNotHavingString_Handle, intPtr));
-			}
-			NSString.ReleaseNative (intPtr);
-			return result;
-		}
-
-		[Export ("countForString:")]
-		public virtual uint CountForString (string aString)
-		{
-			if (aString == null)
-				throw new ArgumentNullException ("aString");
-			IntPtr intPtr = NSString.CreateNative (aString);
-			uint result;
-			if (IsDirectBinding) {
-				// The count is read as an unsigned 32-bit value, the same type TotalCount uses.
-				result = Messaging.UInt32_objc_msgSend_IntPtr (this.Handle, selCountForString_Handle, intPtr);
-			} else {
-				result = Messaging.UInt32_objc_msgSendSuper_IntPtr (this.SuperHandle, selCountForString_Handle, intPtr);
-			}
-			NSString.ReleaseNative (intPtr);
-			return result;
-		}
-
 		[Export ("stringEnumerator")]
 		public virtual NSEnumerator StringEnumerator ()
 		{
@@ -223,16 +210,8 @@
 		{
 			if (aString == null)
 				throw new ArgumentNullException ("aString");
-			IntPtr intPtr = NSString.CreateNative (aString);
-			QZCountedString result;
-			if (IsDirectBinding) {
-				// Returns the wrapper for the counted-string object the native call hands back.
-				result = (QZCountedString)Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selAddString_Handle, intPtr));
-			} else {
-				result = (QZCountedString)Runtime.GetNSObject (Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selAddString_Handle, intPtr));
-			}
-			NSString.ReleaseNative (intPtr);
-			return result;
+			// Returns the wrapper for the counted-string object the native call hands back.
+			return (QZCountedString)Runtime.GetNSObject (SendWithString (selAddString_Handle, aString));
 		}
 		
 		[Export ("addString:withUserInfo:")] 
@@ -245,14 +224,11 @@
 			if (userInfo == null)
 				throw new ArgumentNullException ("userInfo");
 			IntPtr intPtr = NSString.CreateNative (aString);
-			QZCountedString result;
-			if (IsDirectBinding) {
-				result = (QZCountedString)Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr (this.Handle, selAddStringWithUserInfo_Handle, intPtr, userInfo.Handle));
-			} else {
-				result = (QZCountedString)Runtime.GetNSObject (Messaging.IntPtr_objc_msgSendSuper_IntPtr_IntPtr (this.SuperHandle, selAddStringWithUserInfo_Handle, intPtr, userInfo.Handle));
-			}
-			NSString.ReleaseNative (intPtr);
-			return result;
+			try {
+				return (QZCountedString)Runtime.GetNSObject (SendWithIntPtrs (selAddStringWithUserInfo_Handle, intPtr, userInfo.Handle));
+			} finally {
+				NSString.ReleaseNative (intPtr);
+			}
 		}
 
 		[Export ("addStrings:")]
@@ -297,16 +273,16 @@
 			// Two separate native strings are created, one per argument, and both are released
 			// after the call.
 			IntPtr intPtr = NSString.CreateNative (currentString);
-			IntPtr intPtr2 = NSString.CreateNative (newString);
-			QZCountedString result;
-			if (IsDirectBinding) {
-				result = (QZCountedString)Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr (this.Handle, selReplaceStringWithString_Handle, intPtr, intPtr2));
-			} else {
-				result = (QZCountedString)Runtime.GetNSObject (Messaging.IntPtr_objc_msgSendSuper_IntPtr_IntPtr (this.SuperHandle, selReplaceStringWithString_Handle, intPtr, intPtr2));
-			}
-			NSString.ReleaseNative (intPtr);
-			NSString.ReleaseNative (intPtr2);
-			return result;
+			try {
+				IntPtr intPtr2 = NSString.CreateNative (newString);
+				try {
+					return (QZCountedString)Runtime.GetNSObject (SendWithIntPtrs (selReplaceStringWithString_Handle, intPtr, intPtr2));
+				} finally {
+					NSString.ReleaseNative (intPtr2);
+				}
+			} finally {
+				NSString.ReleaseNative (intPtr);
+			}
 		}
 
 		public virtual bool IsOperatingWithCaseInsensitivity {
@@ -391,6 +367,41 @@
 				this.__mt_CountedStrings_var = null;
 			}
 		}
+
+		// Sends a selector that takes one object argument and returns an object, to Handle or to
+		// SuperHandle according to IsDirectBinding.
+		IntPtr SendWithIntPtr (IntPtr selector, IntPtr arg)
+		{
+			if (IsDirectBinding) {
+				return Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selector, arg);
+			} else {
+				return Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selector, arg);
+			}
+		}
+
+		// Same dispatch for a selector that takes two object arguments.
+		IntPtr SendWithIntPtrs (IntPtr selector, IntPtr arg1, IntPtr arg2)
+		{
+			if (IsDirectBinding) {
+				return Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr (this.Handle, selector, arg1, arg2);
+			} else {
+				return Messaging.IntPtr_objc_msgSendSuper_IntPtr_IntPtr (this.SuperHandle, selector, arg1, arg2);
+			}
+		}
+
+		// Copies aString into a temporary native string, sends selector with it as the only
+		// argument and releases the copy in a finally block, so it is freed even if the message
+		// throws. The returned handle is left to the caller to wrap or convert.
+		IntPtr SendWithString (IntPtr selector, string aString)
+		{
+			IntPtr intPtr = NSString.CreateNative (aString);
+			try {
+				return SendWithIntPtr (selector, intPtr);
+			} finally {
+				NSString.ReleaseNative (intPtr);
+			}
+		}
+
 		// static fields
 		static readonly IntPtr selIsOperatingWithCaseInsensitivityHandle = Selector.GetHandle ("isOperatingWithCaseInsensitivity");
 		/// <summary>
